The room notice window is placed beside its room window only once, when it loads. If the user then moves or widens the room window, the notice stays behind, detached or covering part of the chat. It should stay beside its owner while the owner moves or is resized, choosing its side by the same rule as on opening. A notice that the user has dragged elsewhere must be left alone, and dropping it back close to its place beside the owner should line it up and make it follow again. A closed notice must not stay attached to the room window.

SetPosition has one call, in the Load handler. It works out a place from Owner.Location and Owner.Size and assigns Location, and nothing repeats that when the owner's bounds change later. So the placement is right at the moment of opening and goes stale as soon as the room window moves.

Numbers make the effect plain. Take one 1920 by 1080 screen, an owner at (100, 50) that is 300 wide, and the form at 340 by 430. On load the form goes to the owner's right edge, (400, 50). If the user moves the owner to (700, 200), the form today is still at (400, 50) and spans x 400 to 740, and because an owned window stays above its owner it hides the first 40 pixels of the room window. With following in place it goes to (1000, 200), flush with the right edge again.

Resizing does the same harm without any move. If that owner stays at (100, 50) and grows from 300 to 500 wide, its right edge is at 600 while the notice still starts at 400, so it covers a 200 pixel strip of the chat. I therefore need both LocationChanged and SizeChanged from the owner. One handler can serve both: running it twice for one change only computes the same place again.

The chat room code opens the form with Show and passes its own window as the owner, so Owner is already set when Load runs. That makes the Load handler the natural place to subscribe, straight after the first placement. If no owner is set, there is nothing to subscribe to, and the position simply keeps its value.

I want one placement rule, not two. The existing code already decides between the owner's right side, its left side and the spot over the owner's top-left. I turn that decision into GetDockLocation, which returns a point where the old branches assigned Location, and SetPosition becomes the small method that applies the result. For example, with the owner dragged to (1400, 200) the right side would run to x 2040, off the screen, so the form goes to the left at (1060, 200), just as it would if it were opened there.

The cost of sharing the rule is that the form can switch sides during a drag, and when neither side fits it lands over the owner, for instance when the room window is maximized on a single screen. I considered a separate rule for following that holds on to the last side, but then the notice's place would depend on how the owner got there. Matching the opening placement is easier to predict, and the notice comes back beside the owner once there is room.

The harder question is when to stop following. A user who drags the notice to another corner would be annoyed to see it jump back at the next nudge of the room window. So I keep the last docked place in a nullable dockedLocation. When the owner changes, the form moves only if its current Location still equals that value; if not, something else has moved it, the field is cleared and the form stays put.

That comparison does not care how the form was moved. The constants WM_NCLBUTTONDOWN and HT_CAPTION together with SendMessage suggest that the hosted control starts a caption drag on this borderless form, but that is still to be checked, and a control that assigned Location itself would be covered too. To make the comparison reliable, SetPosition reads Location back after setting it and does not trust the requested point.

There also has to be a way back, otherwise one stray drag would end the following for as long as the window is open. Windows Forms calls OnResizeEnd when a system move loop finishes, which is where a caption drag ends. There I compare the drop point with GetDockLocation and, if both coordinates are within 20 pixels, call SetPosition. With the docked place at (1000, 200), a drop at (1010, 195) is off by 10 and 5 and snaps back, while a drop at (1200, 400) leaves the form free.

This does change one thing a user can feel: a drag of 20 pixels or less from the docked place no longer sticks. I accept that, since such a small shift is more likely a slip than a choice. Only the place the rule currently picks attracts the form; dropping it against the left edge while the right side fits leaves it free there.

Minimizing needs care. A minimized window reports a position far off the screen, and following it would send the notice there as well. The handler therefore returns while the owner is minimized, and the change raised on restoring brings the two together again. It also returns while the notice itself is minimized, because its Location then says nothing about docking. If the owner moves during that time, the notice is restored at its old spot and catches up at the owner's next move or resize, which I find tolerable.

Subscribing to the owner creates a lifetime problem. The owner's events hold a reference to the form, so a closed notice would be kept alive by a room window that is still open and would go on handling its moves. I drop both subscriptions in Dispose, on the explicit path only. I keep the subscribed window in followedOwner because Owner may already be cleared or changed by then, and the handlers have to come off the same window they were put on.

The handler runs inside the room window's own move processing, so an exception there would surface in the chat window. I log it through logger and go on. Apart from that, the constructor and the methods the chat code calls, SetRoomNoticeEvent and GoToDetailNotice, need nothing from this, so callers compile and behave as they do now. The header comment says that placement happens on load, so it has to mention the following as well.

A test should open the form with an owner at a known place and check the position after a move, after a widening, and after a move that leaves room only on the left. It should set the form's Location elsewhere, move the owner and see the form stay. It should minimize and restore the owner and find the notice beside it, and finally close the notice, move the owner and confirm that the closed form's Location no longer changes. The drop at 20 and at 21 pixels is worth pinning too, since the bound is inclusive.

@@ -1,6 +1,8 @@
 /*
- * Shows a borderless window that hosts a WPF RoomNoticeControl for one room and places it next to
- * its owner window when it loads. The constructor creates the hosted control and passes it a
+ * Shows a borderless window that hosts a WPF RoomNoticeControl for one room, places it next to its
+ * owner window when it loads and keeps it there while the owner moves or is resized. Dragging the
+ * form away ends the following; dropping it back close to its place beside the owner resumes it.
+ * The constructor creates the hosted control and passes it a
  * reference back to this form. The public methods forward theme changes, detail navigation and
  * pushed notice events to that control, and log any exception instead of throwing it. Set Owner
  * before the form loads; without it no placement happens and the centered start position from
@@ -31,6 +33,12 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HT_CAPTION = 0x2;
 
+        /// <summary>
+        /// How far, in pixels on each axis, the form may be dropped from its docked place and still
+        /// snap back to it.
+        /// </summary>
+        private const int DOCK_SNAP_DISTANCE = 20;
+
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
@@ -40,6 +48,17 @@
         public String RoomId { get; set; }
 
         public String RoomLeader { get; set; }
+
+        /// <summary>
+        /// The window whose move and size events are subscribed. Kept apart from Owner, so that the
+        /// handlers are taken off the same window they were added to.
+        /// </summary>
+        private System.Windows.Forms.Form followedOwner;
+
+        /// <summary>
+        /// Where the form was last docked, or null once it has been moved away from there.
+        /// </summary>
+        private Point? dockedLocation;
 
 
         public void ChangeTheme()
@@ -70,6 +89,7 @@
             this.Load += (s, e) =>
             {
                 SetPosition();
+                StartFollowingOwner();
             };
         }
 
@@ -125,7 +145,98 @@
             }
         }
 
+        /// <summary>
+        /// Called when the user finishes dragging the form. A drop close to the docked place snaps
+        /// to it and follows the owner again; any other drop leaves the form on its own.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            if (followedOwner == null)
+            {
+                return;
+            }
+
+            Point dock = GetDockLocation();
+            if (Math.Abs(this.Location.X - dock.X) <= DOCK_SNAP_DISTANCE
+                && Math.Abs(this.Location.Y - dock.Y) <= DOCK_SNAP_DISTANCE)
+            {
+                SetPosition();
+            }
+            else
+            {
+                dockedLocation = null;
+            }
+        }
+
+        private void StartFollowingOwner()
+        {
+            if (this.Owner == null)
+            {
+                return;
+            }
+
+            followedOwner = this.Owner;
+            followedOwner.LocationChanged += Owner_BoundsChanged;
+            followedOwner.SizeChanged += Owner_BoundsChanged;
+        }
+
+        private void StopFollowingOwner()
+        {
+            if (followedOwner == null)
+            {
+                return;
+            }
+
+            followedOwner.LocationChanged -= Owner_BoundsChanged;
+            followedOwner.SizeChanged -= Owner_BoundsChanged;
+            followedOwner = null;
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A minimized window reports a position far off the screen, which says nothing
+                // about where the form belongs.
+                if (dockedLocation == null
+                    || followedOwner.WindowState == FormWindowState.Minimized
+                    || this.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+
+                // The form is no longer where it was docked, so it was moved on purpose.
+                if (this.Location != dockedLocation.Value)
+                {
+                    dockedLocation = null;
+                    return;
+                }
+
+                SetPosition();
+            }
+            catch (Exception e_)
+            {
+                logger.Error(e_);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form to its docked place. Location is read back, so that the remembered value
+        /// is the one the form really has.
+        /// </summary>
         private void SetPosition()
+        {
+            this.Location = GetDockLocation();
+            dockedLocation = this.Location;
+        }
+
+        /// <summary>
+        /// The owner's right side if the form fits on a screen there, otherwise its left side,
+        /// otherwise the owner's own top-left. Without an Owner, the current location.
+        /// </summary>
+        private Point GetDockLocation()
         {
 			if (this.Owner != null)
 			{
@@ -145,23 +256,31 @@
                     {
 						// Neither side fits, so the form is placed at the owner's top-left, over
 						// the owner.
-						this.Location = this.Owner.Location;
+						return this.Owner.Location;
 					}
                     else
                     {
-						this.Location = new Point(this.Owner.Location.X - this.Size.Width, this.Owner.Location.Y);
+						return new Point(this.Owner.Location.X - this.Size.Width, this.Owner.Location.Y);
 					}
 					
 				}
 				else
 				{
-					this.Location = new Point(this.Owner.Location.X + this.Owner.Size.Width, this.Owner.Location.Y);
+					return new Point(this.Owner.Location.X + this.Owner.Size.Width, this.Owner.Location.Y);
 				}
 			}
+
+			return this.Location;
 		}
 		#region 코드로 UI 만들기
 		protected override void Dispose(bool disposing)
         {
+            // The owner can outlive this form, and its events would keep the closed form alive.
+            if (disposing)
+            {
+                StopFollowingOwner();
+            }
+
             // components is disposed only on an explicit Dispose, not on the finalizer path.
             if (disposing && (components != null))
             {
